The normal-mode synchronization check cannot tell a working run from one that does nothing. The server holds the same rows before and after, so the client already has the expected names when the run starts. Tests need to be able to alter the server's customers between two runs, and a normal run should be shown to deliver both a renamed and a new customer.

The comment above the normal run says the same rows come again and replace the ones there. The assertions after it are a return code of 0 and the names "Alpha" and "Beta". Those are exactly the names asserted just before the run. A normal run that broadcasts success without writing a single row therefore passes, and so does one that inserts missing rows but leaves existing ones alone. The comment promises replacement, and nothing there proves it.

What is missing is a way to make the server differ between two runs. I want a small helper beside the server start that runs statements against the server's sync.db, using the existing Execute with a null key because that database is not encrypted. The path is the "server" folder under _root, which should be the data folder the server was started with. An alternative is to spoil a row in the client database and see whether the run restores it. I avoid that because a local change may count as something to upload, and then the test would be about a different direction of the synchronization. Starting a second server with other rows would also work, but it changes the address and more state than the question needs.

I keep the existing normal run as it is, since repeating identical rows without an error is worth checking too: a plain insert of an existing key could fail there. The new case stands on its own. It does a full run, checks the starting names, changes the server, does a normal run and checks the names again. Checking the starting names matters, because otherwise the normal run could be filling an empty table and the test would again say nothing about replacement.

The change renames customer 2 to "Beta renamed" and adds customer 3, "Gamma". With the present check, a run that writes nothing leaves "Alpha", "Beta" and passes. With the new one the same run still leaves "Alpha", "Beta", but the expected list is "Alpha", "Beta renamed", "Gamma", so it fails. A run that only adds missing rows would give "Alpha", "Beta", "Gamma" and fail on the second name. Customer 1 stays untouched, which pins down that an unchanged row survives alongside the changed ones.

I leave out a deleted customer, because these lines do not settle whether a normal run should remove it on the client, and the test should not invent that rule. One thing still has to be checked: the helper writes while the server is running, so it relies on the server not holding a lock on sync.db between requests. The first run has already sent its end broadcast by then, so this is probably safe. The helper only makes sense after the server has been started, and its comment should say so.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Runs statements on the unencrypted sync.db of the running server, so a test can change
+        /// the server's rows between two runs. Call it only after StartServer.
+        /// </summary>
+        private void ChangeServerData(params string[] statements)
+        {
+            Execute(Path.Combine(_root, "server", "sync.db"), null, statements);
+        }
+
+        /// <summary>
         /// Runs each statement in its own command, in the given order, on one connection. Later
         /// statements can rely on earlier ones, such as a table created first.
         /// </summary>
@@ -286,6 +295,28 @@
 
             Assert.True(end.GetIntExtra(BroadcastExtraDataName.ReturnCode, -1) == 0, end.GetStringExtra(BroadcastExtraDataName.ReturnDetails));
             Assert.Equal(new[] { "Alpha", "Beta" }, Names(database));
+        }
+
+        [Fact]
+        public async Task NormalSyncBringsChangedAndNewServerRows()
+        {
+            var serverUri = StartServer();
+            var database = CreateClientDatabase();
+
+            var end = await Synchronize(serverUri, database);
+
+            // The client holds the old rows before the server changes.
+            Assert.True(end.GetIntExtra(BroadcastExtraDataName.ReturnCode, -1) == 0, end.GetStringExtra(BroadcastExtraDataName.ReturnDetails));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Names(database));
+
+            // A run that writes nothing, or only adds missing rows, cannot produce the names below.
+            ChangeServerData(
+                "UPDATE Customer SET CUS_Name = 'Beta renamed' WHERE CUS_ID = 2",
+                "INSERT INTO Customer (CUS_ID, CUS_Name) VALUES (3, 'Gamma')");
+            end = await Synchronize(serverUri, database, "Normal");
+
+            Assert.True(end.GetIntExtra(BroadcastExtraDataName.ReturnCode, -1) == 0, end.GetStringExtra(BroadcastExtraDataName.ReturnDetails));
+            Assert.Equal(new[] { "Alpha", "Beta renamed", "Gamma" }, Names(database));
         }
 
         [Fact]
